The update facts start a python stand-in for the update server and wait for it to accept a connection, but if it never comes up they carry on anyway. A missing stub, a syntax error or a lost race for the port then shows up only as a confusing assertion about which prompts were asked, with the script's own error output thrown away. When a server is wanted and never starts listening, the fact should fail at that point with a message that names the port, says whether the script exited, and quotes what it wrote to stderr.

StartWithUpdates picks a free loopback port, writes the version into update.txt and, unless the version is null, starts python3 with the stub script, the port and the parent of the folder holding update.txt. It then polls up to 50 times, 100 ms apart, trying to open a TcpClient to that port. The comment there states the weakness outright: if the script never accepts a connection, the fact carries on after about five seconds. It sets the proxy, starts the designer, runs a frame and calls the started callback as if nothing had gone wrong.

What follows depends on the fact. With version "3", ANewerVersionIsOfferedAtStart expects exactly one "New Version" prompt. If the script died at start-up, the proxy points at a closed port and the designer probably gets no answer, so the assertion fails with an expected array holding "New Version" against an empty one. That reads like a bug in the designer's update check rather than in the test setup. With version "2", TheLatestVersionIsSaidOnlyWhenAsked would even pass its first half for the wrong reason: no prompt at start is exactly what a missing server also produces. The null case is meant to look like that, but the "2" case is not.

The process is started with the two-string Process.Start overload and nothing of its output is kept. A python traceback, or an address-in-use error from the small gap between stopping the TcpListener and the script binding the port, goes to the test runner's console if anywhere, and is not tied to the failing fact.

My plan is to start the script from a ProcessStartInfo with UseShellExecute off and RedirectStandardError on, and read stderr asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringWriter under a lock. I read it asynchronously rather than only calling ReadToEnd on failure because a stub built on a standard HTTP server probably logs every request to stderr. An unread redirected pipe could fill up and stall the server in the middle of a fact, which would be a worse failure than the one I am fixing. Reading line by line as output arrives avoids that and still leaves the text at hand if it is needed.

The polling loop gains a listening flag that is set just before the break. It also stops early once python.HasExited is true, because a dead script will not start listening and there is no point sleeping out the rest of the five seconds. After the loop, if a process was started and listening is still false, the fact fails with Assert.True (false, message). The message names the port, adds the exit code when the script has exited, and appends the collected stderr when there is any. Before reading the buffer for an exited process I call WaitForExit () with no timeout, which makes sure the asynchronous stderr reader has delivered its last lines. I use Assert.True with a message rather than a newer fail helper because Assert.True is already in the xUnit surface this file leans on.

I could instead turn the wait into a longer or configurable timeout. That would only delay the same silent fall-through, and the cause of a failure would still be lost. A plain bool check with no message would at least stop the fact, but the stderr text is what makes the failure something you can act on.

The finally block needs care as well. Today it calls python.Kill () on any started process. Once a script that exited early makes the fact fail, calling Kill on it may throw on some runtimes, and an exception from finally would replace the assertion I just raised. So Kill runs only when the process has not exited. Then WaitForExit and Dispose follow, so the port is really released before the next fact binds port 0 again, and the process handle does not outlive the helper. Resetting DefaultWebProxy to null still comes first, as it does now.

Edge cases: the null version starts no process, so python stays null, the loop does not run, listening stays false, and the new check is skipped because it needs python to be non-null. The second half of TheLatestVersionIsSaidOnlyWhenAsked therefore behaves exactly as before. A healthy script accepts on the first or a later try, listening becomes true, and the fact proceeds as today apart from stderr now being captured instead of inherited. If python3 itself is missing, Process.Start throws as it does now, before the try block is entered.

Now an example. Take version "3" with a stub that raises at import and exits with code 1. Today, after about five seconds the designer starts, no prompt is asked, and the fact reports that it expected one "New Version" entry and got none. With the change, the loop sees HasExited within a try or two and the fact fails with "update-server.py never accepted a connection on port N, it exited with code 1:" followed by the traceback. The designer is never started, and Kill is skipped because the process has already exited. Take version "2" with a working stub: the connection succeeds, listening is true, there is no new failure, and the callback's Assert.Empty and its manual Check_Update assertion run as before.

The comment above the polling loop becomes false and has to say that the fact now fails instead of carrying on. The header comment and the helper's summary describe StartWithUpdates, so each gains a sentence on the new failure. I add no new fact, since the helper now checks its own start-up on every update fact that starts a server.

@@ -4,7 +4,8 @@
  * mouseButton), and assert on the GameObjects and PlayerPrefs it leaves behind. The update facts
  * share StartWithUpdates, which writes a version file, runs a python script on a free loopback
  * port, routes WebRequest through it as a proxy and always restores the proxy and kills the
- * process afterwards. Click captures Console output for a single frame so a fact can read what the
+ * process afterwards; a script that never accepts a connection fails the fact with whatever it
+ * wrote to stderr. Click captures Console output for a single frame so a fact can read what the
  * wizard window printed.
  */
 using System;
@@ -78,6 +79,8 @@
 
 	/// <summary>
 	/// Starts the designer with the update server stand-in serving that version, or with no server when null.
+	/// When a server is wanted but never accepts a connection, the fact fails before the designer starts,
+	/// quoting the script's stderr.
 	/// </summary>
 	static void StartWithUpdates (string version, Action started) {
 		// Binding to port 0 lets the OS pick a free port; the listener is stopped at once so the
@@ -90,18 +93,50 @@
 		File.WriteAllText (Path.Combine (folder, "update.txt"), version);
 		string server = Path.GetFullPath (Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/update-server.py"));
 		// A null version starts no process, so the proxy points at a closed port and the update
-		// check has nothing to reach.
-		Process python = version == null ? null : Process.Start ("python3", server + " " + port + " " + Path.GetDirectoryName (folder));
+		// check has nothing to reach. The script's stderr is collected line by line as it arrives,
+		// so a traceback is at hand if it never comes up and a chatty script cannot fill the pipe.
+		StringWriter errors = new StringWriter ();
+		Process python = null;
+		if (version != null) {
+			ProcessStartInfo info = new ProcessStartInfo ("python3", server + " " + port + " " + Path.GetDirectoryName (folder));
+			info.UseShellExecute = false;
+			info.RedirectStandardError = true;
+			python = Process.Start (info);
+			python.ErrorDataReceived += (sender, line) => {
+				if (line.Data != null) {
+					lock (errors) {
+						errors.WriteLine (line.Data);
+					}
+				}
+			};
+			python.BeginErrorReadLine ();
+		}
 		try {
 			// Polls up to 50 times, 100 ms apart, until the script accepts a connection; if it
-			// never does, the fact carries on after about five seconds.
-			for (int tries = 0; python != null && tries < 50; tries++) {
+			// exits first the fact fails at once, and if it never listens the fact fails after
+			// about five seconds instead of asserting against a designer with no server to ask.
+			bool listening = false;
+			for (int tries = 0; python != null && tries < 50 && !python.HasExited; tries++) {
 				try {
 					new TcpClient ("127.0.0.1", port).Close ();
+					listening = true;
 					break;
 				} catch (SocketException) {
 					System.Threading.Thread.Sleep (100);
 				}
+			}
+			if (python != null && !listening) {
+				if (python.HasExited) {
+					// Lets the asynchronous stderr reader deliver its last lines.
+					python.WaitForExit ();
+				}
+				string said;
+				lock (errors) {
+					said = errors.ToString ().Trim ();
+				}
+				Assert.True (false, "update-server.py never accepted a connection on port " + port
+					+ (python.HasExited ? ", it exited with code " + python.ExitCode : "")
+					+ (said.Length == 0 ? "" : ":\n" + said));
 			}
 			// Every WebRequest goes through the local script as a proxy, so the designer's update
 			// request reaches it whatever host it names.
@@ -113,8 +148,14 @@
 			// Resetting the global proxy and killing the script run even when an assertion inside
 			// started fails, so later facts start clean.
 			WebRequest.DefaultWebProxy = null;
+			// A script that already exited is not killed again, so its own failure stays the one
+			// reported; waiting for it frees the port before the next fact picks one.
 			if (python != null) {
-				python.Kill ();
+				if (!python.HasExited) {
+					python.Kill ();
+				}
+				python.WaitForExit ();
+				python.Dispose ();
 			}
 		}
 	}
